The calls model remembers only one ended call. An active call that ends while another call is still held is not remembered at all, and the remembered call is dropped as soon as a new one arrives. A view therefore cannot offer a short list of recent calls.

Let the owner of the model choose how many ended active calls LastCalls keeps, newest first, with values below one rejected. Above one, calls that end during other calls count too, and a new call no longer wipes the list. A call that comes back must leave it. The default stays as today.

LastCalls today is less a list than a single slot. In removeCall the ended call is stored only if mActiCalls.Count and mSuspCalls.Count are both zero and removeList holds something, and the store itself is a Clear followed by an Add. In addCall a new id gets a fresh model in ActiCalls and then mLastCalls.Clear() runs. So there are three separate reasons why no history can build up: calls that end beside another call are skipped, the store replaces what was there, and the next new call empties it.

Take calls A and B, both active. When A ends, mActiCalls.Count is 1, the condition is false and A is forgotten. When B ends, the list becomes just B. When C arrives, the list is empty. With a limit of 3 under the new lines, A ending gives A, B ending gives B, A, and C arriving leaves those two in place. When C ends the list is C, B, A. If D then comes and goes, the list is first cut to two entries and D goes in front, which gives D, C, B.

I make this a settable LastCallsLimit on the model with a default of 1, rather than simply keeping more calls for everybody. LastCalls is a public bindable collection, and something that binds to it probably relies on it being empty during a call and holding one entry afterwards. At 1 the old rules have to hold in full: the clear on a new call stays, and so does the requirement that both lists are empty. That is why the limit appears in the conditions as well as in the trimming. Without that, a limit of 1 would start to remember A while B is still running, which is a visible difference nobody asked for.

Newest first is the order that fits the present meaning. A reader that takes the first entry as the last ended call, as getFirstCall probably does, keeps getting the right one whatever the limit is. Appending would put the oldest call there instead. So I insert at index 0 and take surplus entries off the end. I trim to one below the limit before inserting, not after, so a bound list never briefly shows more entries than the limit. At a limit of 1 that trims to zero and inserts one, which ends in the same single entry as the present Clear and Add.

Keeping history across new calls opens one case that the unconditional clear covers today: an id that has ended can be added again. It would then sit in ActiCalls and in LastCalls at the same time, and after ending once more it would appear twice in the history. So when the limit is above 1, addCall takes any ended entry with the incoming call_id out of the list. I collect the matches with ToList before removing them, because changing an ObservableCollection while enumerating it throws.

The limit can change while the model is in use. Lowering it trims straight away, from the old end, so going from 3 to 1 leaves only the most recent call. Raising it cannot bring back what was already dropped; it only affects which ended calls are kept from then on. A value below 1 is refused with ArgumentOutOfRangeException, since zero would take away even the one ended call that the model keeps today.

I leave suspended calls as they are: storing depends on removeList, which holds only calls removed from the active list, so ending a suspended call still adds nothing at any limit. The comment in removeCall already says that and continues to. The comments that promise at most one entry, and the one that says a new call always clears LastCalls, do become false and need rewording. The calls view reaches this model through its DataContext, so it can set the limit there, and its ResizeVideo call has no connection with this.

Tests should pin the default first: with A and B active, ending A leaves LastCalls empty, ending B leaves only B, and adding C empties it. With a limit of 3 they should check the order C, B, A, the loss of A once a fourth call ends, and that adding A again takes it out of the list while B remains. Two more cases cover lowering the limit from 3 to 1 with a full list, and the exception for 0 with the earlier limit still in force.

@@ -100,8 +100,9 @@
 			}
 		}
         /// <summary>
-        /// Through this class's methods it holds at most one call: addCall clears it when a new
-        /// call is added, and removeCall refills it when no active or suspended call remains.
+        /// Ended active calls, newest first, at most LastCallsLimit of them. At the default limit
+        /// of 1, addCall clears it when a new call is added, and removeCall refills it when no
+        /// active or suspended call remains.
         /// </summary>
         private ObservableCollection<CallDataModel> mLastCalls = new ObservableCollection<CallDataModel>();
         public ObservableCollection<CallDataModel> LastCalls
@@ -112,6 +113,31 @@
             {
                 mLastCalls = value;
             }
+        }
+        /// <summary>
+        /// How many ended calls LastCalls keeps. Above 1 it is a history: calls that end while
+        /// others go on are kept too, and a new call does not clear it.
+        /// </summary>
+        private int mLastCallsLimit = 1;
+        public int LastCallsLimit
+        {
+            get { return mLastCallsLimit; }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mLastCallsLimit = value;
+                trimLastCalls(mLastCallsLimit);
+            }
+        }
+        /// <summary>
+        /// Drops the oldest ended calls, which are at the end, until at most keep are left.
+        /// </summary>
+        private void trimLastCalls(int keep)
+        {
+            while (mLastCalls.Count > keep)
+                mLastCalls.RemoveAt(mLastCalls.Count - 1);
         }
         /// <summary>
         /// Set by the calls view with the panel it hosts: a PanelVideoConf docked in it shows each
@@ -196,7 +222,8 @@
         }
 		/// <summary>
 		/// An id already held is handled as an update of the existing entry. A new id gets a fresh
-		/// model appended to ActiCalls and clears LastCalls, replacing the previously ended call.
+		/// model appended to ActiCalls. It clears LastCalls when only one ended call is kept;
+		/// otherwise only an ended call with the same id leaves LastCalls.
 		/// </summary>
 		public void addCall(RennoZa.App.DataTypes.AppCallInfo call)
 		{
@@ -206,7 +233,13 @@
             {
                 actiCus = CompCont.GetExportedValue<CallDataModel>();
                 ActiCalls.Add(actiCus);
-                mLastCalls.Clear();
+                if (mLastCallsLimit == 1)
+                    mLastCalls.Clear();
+                else
+                {
+                    foreach (CallDataModel ended in mLastCalls.Where(v => v.CallID == call.call_id).ToList())
+                        mLastCalls.Remove(ended);
+                }
             }
             updateLocallCall(actiCus, call);
 		}
@@ -248,13 +281,14 @@
             {
                 SuspCalls.Remove(call);
             }
-            // The call is kept only when this removal emptied both lists and an active call was
-            // actually removed. Ending the only active call leaves it as the single LastCalls
-            // entry, while removing a suspended call never fills LastCalls.
-            if (mActiCalls.Count == 0 && mSuspCalls.Count == 0 && removeList.Count > 0)
-            {
-                mLastCalls.Clear();
-                mLastCalls.Add(removeList[0]);
+            // Only a removed active call is kept; removing a suspended call never fills LastCalls.
+            // At a limit of 1 this removal must also have emptied both lists, while a longer
+            // history takes every active call that ends.
+            if (removeList.Count > 0
+                && (mLastCallsLimit > 1 || (mActiCalls.Count == 0 && mSuspCalls.Count == 0)))
+            {
+                trimLastCalls(mLastCallsLimit - 1);
+                mLastCalls.Insert(0, removeList[0]);
             }
         }
         private void updateLocallCall(CallDataModel lCall, RennoZa.App.DataTypes.AppCallInfo call)
